When the customer's latest saved image of an Xtream6 panel cannot be read, the library gives up at once. It never tries an older save or the panel's default image, and it can open on an image filled only in part while the log speaks of built-in defaults. The technician sees no warning and may go on to program a panel from it. Opening should fall back to the most recent readable image among the customer's last ten saves, then to the panel's default, then to clean built-in values. The user should be told which images were unreadable and which one is open, and reminded of the latter when asked to save at closing.

The weak point is that CaricaEEprom has a single try around everything. It asks the database for one row, the newest save of this customer and panel, decodes its base64 text and hands the bytes to FromByteArray. If either step throws, control leaves the whole using block, and the query for EEPromDefault further down is never reached. The chain promised by the summary, saved image, then default image, then built-in defaults, works only when a save is absent. When a save exists but is damaged, the middle link is skipped.

The second half of the problem is the state left behind. FromByteArray works directly on the eeprom field. If it throws partway, whatever it has already copied probably stays in the object, since nothing here replaces it. The method then logs "eeprom con i valori predefiniti", which is not true of a half-filled image. Somebody reading the log would trust a statement that the code has no right to make.

The third part is silence. All of this ends in the log only, and the form opens as if nothing had happened. For a panel library that matters more than it would for a viewer: the programming on screen is what the technician edits and may well send to the device. He should know that he is not looking at the last thing he saved.

I want each stored image judged on its own, so the reading goes into a small method, LeggiImmagine, with its own try. It decodes, fills, sets __DESCRIZIONE and returns true. On any exception it replaces eeprom with a new Xtream6EEprom, records the name of the image in immaginiScartate, logs the reason and returns false. The outer catch stays for what it describes well, a database that does not answer, and its message is unchanged.

An alternative is to build a fresh object for every attempt and assign it only on success. That is equally safe, but it would create a second Xtream6EEprom on every ordinary opening, and I have not checked whether its constructor does anything beyond setting defaults. Replacing the object only after a failure leaves the normal path as it is: one object, filled once. Replacement is safe as long as nobody holds the old reference yet, and nobody should, because TraduciBitmap and the ActiveForm constructor need the loaded image and so come after the load.

For the older saves I keep the existing query and step back with OFFSET, one row at a time, always reading record 0. Fetching ten rows at once would be a single query, but it would drag ten full images across for every customer when nearly always the first is good. It would also make me rely on what GetRecordString does for a row index past the end, whereas the present code already relies on record 0 of an empty result giving an empty string. With the loop, a healthy customer costs exactly one query on the saves, as now.

The loop needs a bound. If every save of a customer fails for the same reason, an unbounded walk would run through the entire history before the form appears. MAX_SALVATAGGI is ten, which is a judgement and not a measured figure: an image older than ten saves is hardly a better starting point than the default one. An empty eeprom value ends the walk too, and the default image is tried next, just as an empty value leads there today. Two saves with an identical TimeStamp have no defined order between them; that ambiguity already exists for the newest row, and I do not try to settle it here.

Take a customer with two saves, where the newest holds the text "AAA" and the one before it is sound. Three characters without padding are not valid base64, so Convert.FromBase64String throws a FormatException. Under the present lines the catch logs the error and the method ends on the built-in values, although a good save and perhaps a good default image are sitting in the tables. Under the new lines the first pass discards that save, the second pass runs with OFFSET 1, reads the sound one, and the log says that an image saved earlier has been loaded.

Now take a customer whose only save is "AAAA", which decodes correctly to three zero bytes. FromByteArray probably throws once it runs past the end of such a short array. Today that leaves an image with possibly three bytes applied and a log line claiming defaults. With the new code the object is thrown away, the query with OFFSET 1 finds nothing, and the image in EEPromDefault is read into a clean object. If that one is damaged as well, it too is discarded, and only then does the line about built-in values appear, this time truthfully.

The detection has a limit worth stating. It catches images that make the decoding or the filling throw. Bytes of the right length with wrong content pass as they do now, because the row fetched here carries no checksum to compare against. I do not want to guess at plausibility rules for single fields in this class; that would belong with the image type itself.

For the user, AvvisaImmaginiScartate shows one warning at the end of Init, listing the discarded images by description and naming the one that is open. With nothing discarded it returns immediately, so an ordinary opening shows no new window. A database failure on its own does not raise it either: that case stays in the log, as before, because no stored image has been found unreadable. The new phrases go through _TL like the others, so the language files probably need entries for them; I still have to check what GetStaticTranslation returns for an unknown phrase.

Closing deserves a word as well. The question about saving can come hours after the warning, and answering Yes stores an image that may descend from an older save or from the default. So when something was discarded at opening, the question gains a line naming the image that was opened. The buttons, the title and the condition on the CRC stay the same. An image that was opened from a fallback and not touched still does not trigger the question, and the warning simply returns at the next opening until a good save sits on top. I prefer that to writing a save nobody asked for.

The damaged rows themselves are left in log_eeprom_centrali. Deleting them would destroy the only evidence of what went wrong, and someone may still recover part of the content by hand. Callers keep what they have: Init and Close keep their signatures, and the existing tests that open a customer and compare GetGCRC with last_save_crc should go through the same single read. The type of the eeprom object does not change.

Tests should pin down the fallback order: newest save damaged with a sound older one, only save damaged with a sound default, and everything damaged, where the image must have the same CRC as a newly built Xtream6EEprom. That last check guards the clean restart, which is the easiest piece to lose later. One more case should show that a sound newest save wins without any warning. Since the warning is a modal MessageBox, tests with damaged data need whatever means the suite already uses to answer the question in Close, probably extended to this second dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         private Xtream6EEprom eeprom = null;
         private ActiveForm activeForm = null;
 
+        /// <summary>How many of the customer's saves are tried, from the latest back.</summary>
+        private const int MAX_SALVATAGGI = 10;
+        /// <summary>Descriptions of the stored images discarded as unreadable by the load.</summary>
+        private readonly List<string> immaginiScartate = new List<string>();
+        /// <summary>The image opened by the load, in the words shown to the user.</summary>
+        private string origineEEprom = "";
+
         private static string _TL(string s) { return mainP.GestoreLingua.GetStaticTranslation(s); }
 
         public void Init(MainParameters mainP)
@@ -42,14 +50,18 @@
             TraduciBitmap(eeprom);
 
             activeForm = new ActiveForm(eeprom);
-        }
-
-        /// <summary>
-        /// The latest saved image of the customer's panel, else the panel's default image, else
-        /// the built-in defaults.
+            AvvisaImmaginiScartate();
+        }
+
+        /// <summary>
+        /// The latest readable image among the customer's last MAX_SALVATAGGI saves, else the
+        /// panel's default image, else the built-in defaults. An image that cannot be read is
+        /// discarded whole and the next one is tried.
         /// </summary>
         private void CaricaEEprom()
         {
+            immaginiScartate.Clear();
+            origineEEprom = _TL("Valori predefiniti");
             try
             {
                 using (QDB qdb = new QDB())
@@ -57,14 +69,24 @@
                     QParam param = new QParam();
                     param.Add("codice_cliente", mainP.CodiceCliente);
                     param.Add("codice_centrale", IDCentrale);
-                    qdb.SetQuery("SELECT eeprom, descrizione FROM log_eeprom_centrali WHERE codice_cliente=@codice_cliente AND codice_centrale=@codice_centrale ORDER BY TimeStamp DESC LIMIT 1", param);
-                    string dati = qdb.GetRecordString(0, "eeprom");
-                    if (dati != "")
+                    string dati;
+                    for (int indietro = 0; indietro < MAX_SALVATAGGI; indietro++)
                     {
-                        eeprom.FromByteArray(Convert.FromBase64String(dati), 0);
-                        eeprom.__DESCRIZIONE = qdb.GetRecordString(0, "descrizione");
-                        mainP.GestoreLog.WriteLine("Xtream6: caricata l'ultima eeprom salvata del cliente " + mainP.CodiceCliente);
-                        return;
+                        qdb.SetQuery("SELECT eeprom, descrizione FROM log_eeprom_centrali WHERE codice_cliente=@codice_cliente AND codice_centrale=@codice_centrale ORDER BY TimeStamp DESC LIMIT 1 OFFSET " + indietro, param);
+                        dati = qdb.GetRecordString(0, "eeprom");
+                        if (string.IsNullOrEmpty(dati))
+                            break;
+
+                        string descrizione = qdb.GetRecordString(0, "descrizione");
+                        if (LeggiImmagine(dati, descrizione))
+                        {
+                            origineEEprom = _TL("Salvataggio del cliente") + ": " + descrizione;
+                            if (indietro == 0)
+                                mainP.GestoreLog.WriteLine("Xtream6: caricata l'ultima eeprom salvata del cliente " + mainP.CodiceCliente);
+                            else
+                                mainP.GestoreLog.WriteLine("Xtream6: caricata un'eeprom salvata in precedenza del cliente " + mainP.CodiceCliente);
+                            return;
+                        }
                     }
 
                     param.Clear();
@@ -72,10 +94,9 @@
                     param.Add("versione", VersioneEE);
                     qdb.SetQuery("SELECT EEPromDefault FROM centrali WHERE codice=@codice AND versione=@versione", param);
                     dati = qdb.GetRecordString(0, "EEPromDefault");
-                    if (dati != "")
+                    if (!string.IsNullOrEmpty(dati) && LeggiImmagine(dati, _TL("EEprom di default")))
                     {
-                        eeprom.FromByteArray(Convert.FromBase64String(dati), 0);
-                        eeprom.__DESCRIZIONE = _TL("EEprom di default");
+                        origineEEprom = _TL("EEprom di default");
                         mainP.GestoreLog.WriteLine("Xtream6: caricata l'eeprom di default della centrale " + IDCentrale);
                         return;
                     }
@@ -86,6 +107,44 @@
                 mainP.GestoreLog.WriteLine("Xtream6: errore nel caricare l'eeprom dal database: " + ex.Message);
             }
             mainP.GestoreLog.WriteLine("Xtream6: eeprom con i valori predefiniti");
+        }
+
+        /// <summary>
+        /// Fills the image from a stored one. False when the stored image cannot be read: it is
+        /// noted as discarded and the image is back to the built-in defaults.
+        /// </summary>
+        private bool LeggiImmagine(string dati, string descrizione)
+        {
+            try
+            {
+                eeprom.FromByteArray(Convert.FromBase64String(dati), 0);
+                eeprom.__DESCRIZIONE = descrizione;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // the read may have stopped halfway: nothing of it must remain
+                eeprom = new Xtream6EEprom();
+                immaginiScartate.Add(descrizione);
+                mainP.GestoreLog.WriteLine("Xtream6: eeprom '" + descrizione + "' non leggibile, scartata: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which stored images were unreadable and which one is open instead.
+        /// </summary>
+        private void AvvisaImmaginiScartate()
+        {
+            if (immaginiScartate.Count == 0)
+                return;
+
+            string elenco = "";
+            foreach (string nome in immaginiScartate)
+                elenco += "\n- " + nome;
+            MessageBox.Show(_TL("Le seguenti immagini della centrale non sono leggibili:") + elenco
+                + "\n\n" + _TL("Immagine aperta") + ": " + origineEEprom,
+                _TL("Apertura centrale"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -114,7 +173,8 @@
 
         /// <summary>
         /// Ends SPOT mode and closes the panel shown with its connections, then offers to save an
-        /// image changed since the last save. False (Cancel) keeps the panel library open.
+        /// image changed since the last save, naming the image opened if the load had to discard
+        /// any. False (Cancel) keeps the panel library open.
         /// </summary>
         public bool Close()
         {
@@ -123,7 +183,10 @@
 
             if (eeprom != null && eeprom.GetGCRC() != last_save_crc)
             {
-                DialogResult res = MessageBox.Show(_TL("La programmazione della centrale è stata modificata.\nSalvare le modifiche?"),
+                string domanda = _TL("La programmazione della centrale è stata modificata.\nSalvare le modifiche?");
+                if (immaginiScartate.Count > 0)
+                    domanda += "\n\n" + _TL("Immagine aperta") + ": " + origineEEprom;
+                DialogResult res = MessageBox.Show(domanda,
                     _TL("Chiusura centrale"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Cancel)
                     return false;
